On a shop item page, the only hint that the player is short of gold is the colour of the price. The player has to subtract to learn how much more is needed, and a layout has nothing it can show or hide for that case. Item pages should support two more optional tagged children: `notAffordableIcon`, active only while the player's gold is below the cost, and `lblMissingGold`, showing the gold still needed in the same colours as the price, or 0 when nothing is lacking. Existing layouts without these tags must look and behave as before.

`VirtualApply` already holds everything needed to answer how much gold is missing, but it uses it only for colour. The `lblPrice` callback writes the cost and compares `Profile.Gold` with `Description.Cost`, and the outcome of that comparison goes no further than the label and its first shadow. Ownership, by contrast, has a widget of its own: `notOwnedIcon` is switched by `SetActivity`. The need is for affordability to reach the layout in the same way, with the amount beside it.

I follow the pattern that is there: children found by tag and filled in callbacks. The page models that derive from this class override `VirtualApply` and call the base version, so putting the new tags here gives them to all those pages without touching any of them. Appending the shortfall to the `lblPrice` text would need no new tag, but it would change every existing price label and force one layout on everyone. Separate optional tags leave the choice to whoever builds the page.

The comparison is now wanted in three callbacks, so I give it one private property, `IsTooExpensive`, with exactly the present condition, `Profile.Gold < Description.Cost`. It is tempting to compute it once as a local, next to the ownership value that `notOwnedIcon` uses. That would be a trap: `Description` is a cast to `CItemDescription`, and today the price path reaches it only inside a callback. Reading it up front would make an item of another type throw even on a widget that has no price. So the property is read only inside the callbacks, and its comment says why.

The colours need to be shared as well, since a missing amount in a different red from the price would look like a mistake. I move the two colour pairs into `ApplyPriceColors`, which takes the label and the flag. Its branches stay as they are, including the uneven one: the too-expensive colour is set on any label, while the affordable colour is set only when the label has a shadow. A label without shadows that was red once therefore keeps that red if the same widget is filled again after the player gains gold. That is an existing quirk of the price, and altering it would change pages nobody asked to change, so I leave it.

Take a cost of 500 and 320 gold. Today `lblPrice` gets `<500` in the reddish pair and that is all. Afterwards the price is identical, `notAffordableIcon` is active and `lblMissingGold` gets `<180` in the same reddish pair. With exactly 500 gold the strict comparison is false, so the price keeps the affordable pair when it has a shadow, the icon is inactive and the missing amount reads `<0`.

Writing 0 rather than skipping the label matters when a widget is filled again: otherwise an old 180 would stay behind after the player can afford the item. A layout will probably nest the label inside the icon widget so both vanish together. For that reason I set the icon's activity before filling the label, in case the tag lookup passes over inactive children; how `ExecuteOnTagged` treats those still has to be checked.

Ownership does not enter into it. The price is coloured by gold alone, whether or not the item is owned, and the new children should agree with the price beside them. A layout that wants to combine the two conditions can nest the new widget under `notOwnedIcon`.

Tests should pin gold below, equal to and above the cost, checking the icon's activity, the missing text and both colour pairs on a label with a shadow. One case should fill the same widget twice with gold rising in between, so that the amount falls to 0. Another should apply an item that is not a `CItemDescription` to a widget with none of the price tags and confirm that the new children add no exception. The header comment also needs a sentence on the two tags, as that is where a layout author would look.

@@ -1,6 +1,8 @@
 /*
  * Base page model for a single shop item. It fills icon, name, description, class and price
  * children of a widget by tag from an IItemDescription, using the profile for ownership and gold.
+ * Two optional children tell the player about missing gold: notAffordableIcon is active only while
+ * the item costs more than the player has, and lblMissingGold shows the gold still needed.
  * Subclasses extend VirtualApply and may rely on Description, which casts the item to
  * CItemDescription. A super description makes the element use a round icon.
  */
@@ -20,6 +22,16 @@
     protected CItemDescription Description {
         get {
             return ( CItemDescription ) m_item;
+        }
+    }
+
+    /// <summary>
+    /// True while the item costs more than the player's gold. Uses Description and so throws for
+    /// an item that is not a CItemDescription. Read it only inside callbacks that need the price.
+    /// </summary>
+    private bool IsTooExpensive {
+        get {
+            return Profile.Gold < Description.Cost;
         }
     }
 
@@ -61,22 +73,36 @@
         bool hasItem = Profile.HasItem( Item );
 
         w.ExecuteOnTagged<CWidget>( "notOwnedIcon", icon => icon.SetActivity( !hasItem ) );
+        // Set before lblMissingGold is filled, because that label may sit inside this widget.
+        w.ExecuteOnTagged<CWidget>( "notAffordableIcon", icon => icon.SetActivity( IsTooExpensive ) );
         w.ExecuteOnTagged<CLabel>( "lblName", lbl => lbl.TextCode = m_item.Id );
         w.ExecuteOnTagged<CLabel>( "lblDescription", lbl => lbl.TextCode = m_item.Id + "_DESCRIPTION" );
         w.ExecuteOnTagged<CLabel>( "lblClass", lbl => lbl.TextCode = Description.CharClass );
         w.ExecuteOnTagged<CLabel>( "lblPrice", lbl => { 
             lbl.TextCode = "<" + Description.Cost;
-            // One label and shadow color pair marks a price above the player's gold. Otherwise the
-            // second pair is used, but only when the label has at least one shadow.
-            if ( Profile.Gold < Description.Cost ) {
-                lbl.m_label.m_color       = new Color( 1, .39215687f, .39215687f, 1f );
-                if ( lbl.m_label.m_shadows.Count > 0 ) {
-                    lbl.m_label.m_shadows[ 0 ].m_shadowColor = new Color( .39215687f, .019607844f, .019607844f, 1f );
-                }
-            } else if ( lbl.m_label.m_shadows.Count > 0 ) {
-                lbl.m_label.m_color       = new Color( .98039216f, .78431374f, .3137255f, 1f );
-                lbl.m_label.m_shadows[ 0 ].m_shadowColor   = new Color( .05882353f, .15686275f, .15686275f, 1f );
-            }
+            ApplyPriceColors( lbl, IsTooExpensive );
+        } );
+        // Shows 0 when nothing is missing, so a widget that is filled again keeps no old amount.
+        w.ExecuteOnTagged<CLabel>( "lblMissingGold", lbl => {
+            bool tooExpensive = IsTooExpensive;
+            lbl.TextCode = "<" + ( tooExpensive ? Description.Cost - Profile.Gold : 0 );
+            ApplyPriceColors( lbl, tooExpensive );
         } );
     }
+
+    /// <summary>
+    /// One label and shadow color pair marks a price above the player's gold. Otherwise the
+    /// second pair is used, but only when the label has at least one shadow.
+    /// </summary>
+    private static void ApplyPriceColors( CLabel lbl, bool tooExpensive ) {
+        if ( tooExpensive ) {
+            lbl.m_label.m_color       = new Color( 1, .39215687f, .39215687f, 1f );
+            if ( lbl.m_label.m_shadows.Count > 0 ) {
+                lbl.m_label.m_shadows[ 0 ].m_shadowColor = new Color( .39215687f, .019607844f, .019607844f, 1f );
+            }
+        } else if ( lbl.m_label.m_shadows.Count > 0 ) {
+            lbl.m_label.m_color       = new Color( .98039216f, .78431374f, .3137255f, 1f );
+            lbl.m_label.m_shadows[ 0 ].m_shadowColor   = new Color( .05882353f, .15686275f, .15686275f, 1f );
+        }
+    }
 }
